A stimulus that is not randomized is presented once where it stands, but its Quantity still reports whatever number was last typed, even though the input is greyed out. Anything counting presentations from Quantity can then repeat a fixed stimulus. A non-randomized stimulus should report a quantity of 1, and the typed value should return when it is randomized again.

`StimulusExpression` keeps `IsRandomized` and `Quantity` as two independent auto-properties. `Card` shows the Quantity input with `EnabledBy = randomized`, so turning the toggle off only greys the field out. The value behind it stays where it was. A stimulus that was randomized with quantity 5 and then un-randomized still answers `Quantity == "5"`. The file header promises that such a stimulus is presented once. Any code that builds the trial list from `Quantity` without also checking `IsRandomized` would present it five times. The same mismatch can come from a saved protocol or an object initializer that sets only `Quantity`.

One fix would reset `Quantity` to "1" whenever `IsRandomized` is set to false. That depends on the order in which the two properties are assigned. A deserializer or initializer that sets `Quantity` after `IsRandomized = false` would bring the stale number straight back. It also throws away the user's number for good. I prefer to keep the typed value in a backing field and have the getter return "1" while the stimulus is not randomized. That result does not depend on assignment order. The disabled input shows 1, which is what actually happens, and switching the toggle back on shows the old number again. The setter still stores whatever it is given, so initializers such as `new PulseAlone { IsRandomized = true, Quantity = "5" }` keep working in either order and still read "5".

Here are two examples. Today `new PulseAlone { Quantity = "5" }` reads `Quantity` as "5" with `IsRandomized` false. After the change it reads "1". `new PulseAlone { IsRandomized = true, Quantity = "3" }` reads "3" before and after. If that one later has `IsRandomized` set to false it reads "1", and setting it back to true reads "3" again. Default instances read "1" in every state, as they do now.

The header comment about presentation counts needs a sentence saying that Quantity reads 1 while a stimulus is not randomized. A test should pin down three things: a non-randomized stimulus with a typed quantity reports "1", the value comes back after re-randomizing, and the assignment order in an initializer does not matter.

@@ -2,7 +2,8 @@
  * The stimulus blocks of a protocol: PULSE ALONE, PREPULSE ALONE, PREPULSE-PULSE and NO STIMULUS.
  * They are expressions, held in a list of blocks by an ExpressionStatement, so the program sees
  * and highlights the stimulus itself. A randomized stimulus sits in a Randomize block and is
- * presented Quantity times in random order; any other is presented once where it stands. The
+ * presented Quantity times in random order; any other is presented once where it stands, so its
+ * Quantity reads 1 while it is not randomized, keeping the typed value for when it is again. The
  * cards are the Prepulse, IPI and Pulse sections of StimulusSections: the pulse section's inputs
  * have no prefix, the prepulse section of PREPULSE-PULSE has "PP".
  */
@@ -12,7 +13,14 @@
     {
         public bool IsRandomized { get; set; }
 
-        public string Quantity { get; set; } = "1";
+        private string quantity = "1";
+
+        /// <summary>How many times the stimulus is presented: the typed value when randomized, otherwise 1.</summary>
+        public string Quantity
+        {
+            get => IsRandomized ? quantity : "1";
+            set => quantity = value;
+        }
 
         public string Duration { get; set; } = "40";
 
